When a fatal error bundles several failures, as an AggregateException from parallel or task-based work does, the crash report gives details for only the first of them. The others can be the real cause, yet their types and stack traces never appear. The report should cover every bundled failure, each clearly numbered, including nested bundles. Reports for ordinary exceptions should read exactly as they do now.

The report body comes from a loop that starts at the exception it is given, writes a block with the type name, message and stack trace, and then moves to `e.InnerException`. That is right for a plain chain, where each exception has at most one cause. An `AggregateException` is different: it keeps its causes in `InnerExceptions`, and its `InnerException` is merely the first of them. The loop therefore follows the first branch and never visits the rest. Some runtimes fold the inner messages into the aggregate's own message, but the types and stack traces of the later failures are still lost, and those are what a diagnosis needs.

Take an aggregate holding an `IOException` with the message "disk full" and an `InvalidOperationException` with the message "bad state". Today the report has two blocks, one for `System.AggregateException` and one for `System.IO.IOException`, and then stops. With the new behaviour the aggregate's block is followed by "Inner exception 1:" and the `IOException` block, then "Inner exception 2:" and the `InvalidOperationException` block. If the second entry is itself an aggregate of two, its members appear as 2.1 and 2.2, so a reader can tell which bundle each belongs to.

I considered calling `Flatten()` on the aggregate, which would keep everything in one loop. It discards the nested aggregates, though, and with them their own messages and stack traces, and it does nothing for an aggregate sitting below an inner exception of some other type. A chain that branches is a tree, so I move the walk into a helper that calls itself once per branch and carries the number prefix along. The loop inside it stays, so an ordinary long chain still costs no recursion; only aggregates with several entries go deeper.

The branch applies only when `InnerExceptions.Count` is greater than one. An aggregate with a single cause, which is what a blocking wait on one failed task typically produces, carries on through `InnerException` and gets no heading, so its report is the same text as before. An empty aggregate has a null `InnerException` and ends the loop, and a null exception still writes no blocks. Once the branches are written the helper has to return; otherwise it would go on to `InnerException` and print the first failure twice. Callers pass an exception and the source "FATAL", and nothing about that call changes.

A test should pin down four cases: a plain chain of two exceptions gives the same text as today, a single-cause aggregate has no numbered heading, an aggregate of two shows both types exactly once under 1 and 2, and a nested aggregate yields the dotted numbers in order. Reports for large bundles get longer, so it still has to be checked that the crash window scrolls its text; probably it does, since stack traces are already long.

@@ -128,18 +128,40 @@
         }
 
         sb.AppendLine();
+        AppendExceptionChain(sb, ex, "");
+
+        return sb.ToString();
+    }
+
+    // Walks the InnerException chain, writing one block per exception from the outermost to the
+    // innermost. Where an AggregateException holds several exceptions the chain branches, and each
+    // branch is written under a numbered heading. The prefix is the number of the enclosing branch,
+    // such as "2.", or empty at the top level.
+    static void AppendExceptionChain(StringBuilder sb, Exception ex, string prefix)
+    {
         Exception e = ex;
-        // Walks the InnerException chain, writing one block per exception from the outermost to
-        // the innermost.
         while (e != null)
         {
             sb.AppendLine(e.GetType().FullName);
             sb.Append("Message: ").AppendLine(e.Message);
             sb.Append("StackTrace: ").AppendLine(e.StackTrace);
             sb.AppendLine();
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    string number = prefix + (i + 1);
+                    sb.Append("Inner exception ").Append(number).AppendLine(":");
+                    AppendExceptionChain(sb, aggregate.InnerExceptions[i], number + ".");
+                }
+
+                // InnerException is the first of the branches, so it is already written.
+                return;
+            }
+
             e = e.InnerException;
         }
-
-        return sb.ToString();
     }
 }
